The bulk-edit conversion for shared callouts only turns a raw enum value into display text when the member name is spelled in exactly the declared case. A value such as a status or device preference that arrives in lower or upper case is passed through raw. The sheet then shows an internal code instead of the label that a correctly cased value gets. Names should be recognised regardless of case for every enum-backed property this service converts. Numeric values, unknown text and null should keep behaving as they do now, and all cases should follow one rule.

Today `ConvertValue` switches on the property name, and each enum-backed property has a line of its own. That line turns the value into a string with `value?.ToString()` and calls `Enum.TryParse` with that property's enum type. On success it hands the result to `CodeMaster.GetDisplayText`, and otherwise it returns the value untouched. The comment above the first case says it plainly: `Enum.TryParse` is case-sensitive and accepts a member name or a number. The overload used is the two-argument one, so name matching is exact.

That is the gap. Raw values in a bulk edit do not always come in the casing the enum declares. A hand-typed or re-exported sheet may hold a member name in lower or upper case. When that happens the parse fails and the case returns `value`. The user then sees a raw token in a column where a properly cased value would have shown a readable label. Nothing in the current lines normalises case, so the fallback branch is hit whenever the case does not match exactly.

Take an example. Suppose `EntityStatus` has a member whose declared name is Active. The raw value "Active" for `Status` parses, and the user sees the display text for that member. The raw value "ACTIVE" fails to parse today and is returned as the string "ACTIVE". With case-insensitive matching, both give the same display text. A numeric raw value such as "1" behaves the same before and after, because case does not come into number parsing.

The standard library already covers this. `Enum.TryParse` has an overload that takes an ignoreCase flag. The simplest fix is to pass `true` in each of the ten case lines. The trouble is that those ten lines are near-copies of each other, each with its own pattern variable and result variable. A rule applied by hand in ten places will drift the next time a case is added. That is the same kind of drift the comments about the enum types already warn about.

So I want one small private generic helper, `TryParseEnumValue<TEnum>`, that holds the parse rule once. It takes the raw object, turns it into a string the same way the current lines do, and parses with ignoreCase set. It reports success through an out parameter typed as the enum. Each case then reads as the helper call, the typed `out` variable, and the existing `CodeMaster.GetDisplayText` call with the same fallback to `value`.

I keep `GetDisplayText` in the case lines rather than moving it into the helper. It is called with a different enum type in every case, and it is probably an overload set, one overload per enum. A generic helper could not pick the right overload without a delegate or reflection. Leaving that call at the typed site keeps overload resolution exactly where it is now. The helper's constraint is `where TEnum : struct`, which matches what `Enum.TryParse<TEnum>` requires.

I also considered tightening numbers with `Enum.IsDefined`, so that an undefined number like "999" no longer reaches `GetDisplayText`. I am leaving that alone. `ErrorBit` and `AdvancedFlag` read like flag enums, and `IsDefined` returns false for a combination of flags. That would quietly turn labels that work today back into raw values. It is also a separate concern from casing. The helper's comment keeps stating that an undefined number still parses, and so does the comment inside the switch.

There are a few edge cases. Null still goes through `value?.ToString()`, which yields null, so the helper returns false and the case returns `value` unchanged, as before. An object whose `ToString` returns null is handled the same way. The helper must assign its out parameter on every path, so it sets it to the enum's default first. Nothing reads that default when the helper returns false, because every case falls back to `value`. `Enum.TryParse` already trims surrounding whitespace, and ignoreCase does not change that. A comma-separated flag combination is still matched name by name, now without regard to case. One thing still to check is whether any of these enums declares two members whose names differ only in case. I doubt any does. If one did, case-insensitive matching could resolve to a different member than exact matching would.

The comments need mending to stay true. The method summary should say that names match regardless of case. The comment on the first case claims case sensitivity, which will no longer hold, so it should describe the new rule and point at the helper. The summary also says `LegacySharedPhoneNumberEditSetService` holds the same cases. That remains true of which properties are converted, but that service will still parse case-sensitively until someone changes it. I add a note that its name matching should follow this one, so the difference does not go unnoticed. The comments about `DevicePreference`, the snippet headers, `TrademarkStatus` and `ExtensionType` stay as they are, because the enum types they name do not change.

Callers see no change in signature. `LegacyEditSetServiceGroup` constructs the service with `new LegacySharedCalloutEditSetService()`, and the only behaviour that changes is what `ConvertValue` returns for differently cased names. `ColumnsMapping` is untouched, so the output keys and column names that saved sheets rely on stay the same.

A test should pin down several things. A correctly cased name for, say, `Status` still gives the display text it gives today. A lower-case and an upper-case spelling of the same name give that same text. A numeric string gives the same result as before. Unmatched text like "foo" and null come back unchanged. A property outside the switch, such as `FeedAttributeTextValue`, returns its value as passed even when the text happens to match an enum name. One case per enum type would catch any case line that forgot to move to the helper.

@@ -63,46 +63,60 @@
             { nameof(UpdateSharedCallout.ExtensionType), "extensionType" }
         };
         /// <summary>
-        /// Turns a raw enum value into display text for the properties listed below. Other
-        /// properties, values that fail to parse, and null are returned as passed.
-        /// LegacySharedPhoneNumberEditSetService holds the same cases.
+        /// Turns a raw enum value into display text for the properties listed below. Member names
+        /// match regardless of case, so a name typed in lower or upper case reads the same as the
+        /// declared name. Other properties, values that fail to parse, and null are returned as
+        /// passed. LegacySharedPhoneNumberEditSetService holds the same cases; its matching of
+        /// names should follow this one.
         /// </summary>
         protected override object ConvertValue(string propertyName, object value)
         {
             switch (propertyName)
             {
-                // Enum.TryParse is case-sensitive and takes a member name or a number. A number
-                // that no member defines still parses and is handed to GetDisplayText.
+                // TryParseEnumValue takes a member name in any case or a number. A number that
+                // no member defines still parses and is handed to GetDisplayText.
                 case nameof(UpdateSharedCallout.ApprovalStatus):
-                    return value?.ToString() is string stringValueApprovalStatus && Enum.TryParse(stringValueApprovalStatus, out ApprovalStatus resultApprovalStatus) ? CodeMaster.GetDisplayText(resultApprovalStatus) : value;
+                    return TryParseEnumValue(value, out ApprovalStatus resultApprovalStatus) ? CodeMaster.GetDisplayText(resultApprovalStatus) : value;
                 // DevicePreference parses as InputDevicePreference, not as a type named after the
                 // property. Each case fixes its own type.
                 case nameof(UpdateSharedCallout.DevicePreference):
-                    return value?.ToString() is string stringValueDevicePreference && Enum.TryParse(stringValueDevicePreference, out InputDevicePreference resultDevicePreference) ? CodeMaster.GetDisplayText(resultDevicePreference) : value;
+                    return TryParseEnumValue(value, out InputDevicePreference resultDevicePreference) ? CodeMaster.GetDisplayText(resultDevicePreference) : value;
                 case nameof(UpdateSharedCallout.Shape):
-                    return value?.ToString() is string stringValueShape && Enum.TryParse(stringValueShape, out EntityShape resultShape) ? CodeMaster.GetDisplayText(resultShape) : value;
+                    return TryParseEnumValue(value, out EntityShape resultShape) ? CodeMaster.GetDisplayText(resultShape) : value;
                 case nameof(UpdateSharedCallout.Status):
-                    return value?.ToString() is string stringValueStatus && Enum.TryParse(stringValueStatus, out EntityStatus resultStatus) ? CodeMaster.GetDisplayText(resultStatus) : value;
+                    return TryParseEnumValue(value, out EntityStatus resultStatus) ? CodeMaster.GetDisplayText(resultStatus) : value;
                 case nameof(UpdateSharedCallout.ErrorBit):
-                    return value?.ToString() is string stringValueErrorBit && Enum.TryParse(stringValueErrorBit, out ErrorBit resultErrorBit) ? CodeMaster.GetDisplayText(resultErrorBit) : value;
+                    return TryParseEnumValue(value, out ErrorBit resultErrorBit) ? CodeMaster.GetDisplayText(resultErrorBit) : value;
                 case nameof(UpdateSharedCallout.Advanced):
-                    return value?.ToString() is string stringValueAdvanced && Enum.TryParse(stringValueAdvanced, out AdvancedFlag resultAdvanced) ? CodeMaster.GetDisplayText(resultAdvanced) : value;
+                    return TryParseEnumValue(value, out AdvancedFlag resultAdvanced) ? CodeMaster.GetDisplayText(resultAdvanced) : value;
                 // The live and the review snippet headers both parse as StructuredSnippetHeader,
                 // so the same raw value goes through the same enum for both.
                 case nameof(UpdateSharedCallout.FeedAttributeStructuredSnippetHeader):
-                    return value?.ToString() is string stringValueFeedAttributeStructuredSnippetHeader && Enum.TryParse(stringValueFeedAttributeStructuredSnippetHeader, out StructuredSnippetHeader resultFeedAttributeStructuredSnippetHeader) ? CodeMaster.GetDisplayText(resultFeedAttributeStructuredSnippetHeader) : value;
+                    return TryParseEnumValue(value, out StructuredSnippetHeader resultFeedAttributeStructuredSnippetHeader) ? CodeMaster.GetDisplayText(resultFeedAttributeStructuredSnippetHeader) : value;
                 case nameof(UpdateSharedCallout.ReviewFeedAttributeStructuredSnippetHeader):
-                    return value?.ToString() is string stringValueReviewFeedAttributeStructuredSnippetHeader && Enum.TryParse(stringValueReviewFeedAttributeStructuredSnippetHeader, out StructuredSnippetHeader resultReviewFeedAttributeStructuredSnippetHeader) ? CodeMaster.GetDisplayText(resultReviewFeedAttributeStructuredSnippetHeader) : value;
+                    return TryParseEnumValue(value, out StructuredSnippetHeader resultReviewFeedAttributeStructuredSnippetHeader) ? CodeMaster.GetDisplayText(resultReviewFeedAttributeStructuredSnippetHeader) : value;
                 // TrademarkStatus parses as LocalTrademarkStatus, and ExtensionType below as
                 // InputExtensionType.
                 case nameof(UpdateSharedCallout.TrademarkStatus):
-                    return value?.ToString() is string stringValueTrademarkStatus && Enum.TryParse(stringValueTrademarkStatus, out LocalTrademarkStatus resultTrademarkStatus) ? CodeMaster.GetDisplayText(resultTrademarkStatus) : value;
+                    return TryParseEnumValue(value, out LocalTrademarkStatus resultTrademarkStatus) ? CodeMaster.GetDisplayText(resultTrademarkStatus) : value;
                 case nameof(UpdateSharedCallout.ExtensionType):
-                    return value?.ToString() is string stringValueExtensionType && Enum.TryParse(stringValueExtensionType, out InputExtensionType resultExtensionType) ? CodeMaster.GetDisplayText(resultExtensionType) : value;
+                    return TryParseEnumValue(value, out InputExtensionType resultExtensionType) ? CodeMaster.GetDisplayText(resultExtensionType) : value;
                 // Text, URLs, reason codes, dates and ids fall through unchanged.
                 default:
                     return value;
             }
         }
+
+        /// <summary>
+        /// Parses the raw value as <typeparamref name="TEnum"/>. The text of the value is matched
+        /// against member names without regard to case, or read as a number. A number that no
+        /// member defines still parses. Null and text that matches nothing give false.
+        /// </summary>
+        private static bool TryParseEnumValue<TEnum>(object value, out TEnum result) where TEnum : struct
+        {
+            result = default(TEnum);
+            var stringValue = value?.ToString();
+            return stringValue != null && Enum.TryParse(stringValue, true, out result);
+        }
     }
 }
